A noble's demand changes in place: a delivery raises the delivered amount, asking for or cancelling help flips a flag, and a refresh can swap the whole record. None of this is announced, so any screen showing the demand has to be told by whoever triggered the change, or it goes stale.

Let screens follow a demand directly. They should learn of each refresh, successful delivery and real flip of the help state, and be able to tell which it was. They should also get a separate, one-time signal when a local delivery completes the demand. Existing callers must keep working unchanged.

The demand model is mutable and long-lived. Deliver and DeliverWithCrystal increase data.deliveredAmount when the server call succeeds, RequestHelp and CancelHelp write data.helpRequested, and Update swaps the record and resolves the master references again. All five paths end silently. The caller that started a delivery can chain on the returned promise, but nobody else holding the same model has anything to listen to.

That matters because the demand is read from several places. The tooltip shows RemainAmount, the decorator branches on IsCompleted, and the talk controller picks a name from the item or the costume. If one of them stays on display while another part of the game delivers or refreshes, it keeps its old figures until someone remembers to redraw it. The model is the only object that sees every one of these changes, so the announcement belongs here.

I want one notification for any change, carrying a small kind value: refreshed, delivered or help changed. A bare signal would force every listener to redraw everything, including the item or costume, when only a help badge moved. Separate events for each path would go the other way and make a simple view subscribe three times. A kind lets a simple view ignore the argument and a careful one switch on it.

Completion gets its own event, because it is a transition and not a state. A listener could check IsCompleted on every change, but it would then see true again on each later change and need its own memory to play an effect once. The model can compare before and after in the one place where the amount grows. IsCompleted probably turns true as soon as the delivered amount reaches the required one, and I rely on that property instead of repeating its arithmetic.

The file imports UniRx, so a Subject is the obvious alternative. I prefer plain C# events. The only UniRx type these wrappers mention is Unit, events need no disposal on the model's side, and outsiders can subscribe to them but cannot raise them. The type is written as System.Action, so no further import is needed. The price is that a screen has to unsubscribe when it closes, since the model may well outlive it.

Take a demand that needs 10 and has 7 delivered, and call Deliver(3). At present the success callback sets deliveredAmount to 10 and that is all. With the change the amount still becomes 10, then listeners receive the delivered kind, then the completion event fires. If a further Deliver(1) were accepted, the amount would become 11 and the delivered kind would go out again, but completion would stay quiet because the demand was already complete beforehand. A failed call still changes nothing and announces nothing, since everything hangs on the same Done callback.

The order inside that step is deliberate. Whether this delivery completes the demand is worked out before any listener runs, because a listener might call Update from its handler and replace the record, and reading IsCompleted afterwards would then answer for a different demand. Values are always written before the announcement, so a listener that reads the model back sees the new state. A listener that calls Update unconditionally on every change would loop, which is a misuse I accept.

Update announces at its very end, after both branches, so that MstItem, MstCostume and MstCostumeColor already match the new record. Raising it right after the data assignment would let a view combine a new amount with an old item. I considered staying quiet when the values are equal, but the caller might pass the same record object after altering it, and then there would be nothing left to compare against. Announcing every refresh is the safer rule. The constructor also goes through Update, but nobody can have subscribed by then, so construction stays silent.

A refresh that brings in an already complete record does not raise completion. That record could describe another demand altogether, or one finished by someone else's help, and treating it as a finish achieved here would be a guess. Such listeners still get the refreshed kind and can look at IsCompleted for themselves.

The help flag is different, because a comparison there is cheap and exact. If helpRequested is false and CancelHelp succeeds, the present code writes false over false. The new code leaves the field alone and says nothing. If it is false and RequestHelp succeeds, it becomes true and the help kind goes out once. This also covers a refresh that has already brought in the new flag while the call was under way. One thing I leave as it is: a delivery response is applied to whichever record the model holds when it arrives, exactly as today.

The two delivery wrappers share one private step and the two help wrappers share another, so the normal and crystal routes cannot drift apart in what they announce. Signatures and returned promises stay the same. Tests should pin down the 7 of 10 case with its order of events, the silence of completion on a second delivery, a refresh whose handler reads the new master references, and a redundant CancelHelp that notifies nobody.

@@ -2,7 +2,7 @@
  * Holds a noble's demand: either an item, or a costume plus colour, with the required and
  * delivered amounts. Update resolves the master records from the ids. The reward methods scale
  * per-unit values by a delivery amount. The API wrappers patch local fields after success instead
- * of reloading.
+ * of reloading. Screens can follow the demand through the Changed and Completed events.
  */
 using UniRx;
 using UniLinq;
@@ -11,6 +11,26 @@
 
 public class ParadeNobleDemandModel {
 	Data.ParadeNobleDemand data;
+
+	/// <summary>
+	/// Tells a Changed listener which part of the demand moved.
+	/// </summary>
+	public enum ChangeKind {
+		Refreshed,
+		Delivered,
+		HelpChanged
+	}
+
+	/// <summary>
+	/// Raised after Update, after a successful delivery and after the help flag flips. The model
+	/// already holds the new values when a listener runs.
+	/// </summary>
+	public event System.Action<ChangeKind> Changed;
+	/// <summary>
+	/// Raised after Changed, only by the local delivery that completes an open demand. A refresh
+	/// that brings in a completed demand raises Changed alone.
+	/// </summary>
+	public event System.Action Completed;
 
 	public ParadeNobleDemandModel(Data.ParadeNobleDemand data) {
 		Update(data);
@@ -37,6 +57,7 @@
 	/// <summary>
 	/// The item id takes priority. When it is absent, the costume and colour ids are read instead,
 	/// and the unused master references are nulled so a demand is never both.
+	/// Changed is raised last, even when the new record holds the same values.
 	/// </summary>
 	public void Update(Data.ParadeNobleDemand data) {
 		this.data = data;
@@ -51,6 +72,8 @@
 			this.MstCostumeColor = Game.Mst.CostumeColors.FetchById(data.mstCostumeColorId.Value);
 			this.MstItem = null;
 		}
+
+		RaiseChanged(ChangeKind.Refreshed);
 	}
 
 	/// <summary>
@@ -79,25 +102,57 @@
 	/// </summary>
 	public Promise<UniRx.Unit> Deliver(int deliverAmount) {
 		return Api.ParadeNobleDemandApi.Deliver(deliverAmount).Done(_ => {
-			this.data.deliveredAmount += deliverAmount;
+			ApplyDelivery(deliverAmount);
 		});
 	}
 
 	public Promise<UniRx.Unit> DeliverWithCrystal(int deliverAmount) {
 		return Api.ParadeNobleDemandApi.DeliverWithCrystal(deliverAmount).Done(_ => {
-			this.data.deliveredAmount += deliverAmount;
+			ApplyDelivery(deliverAmount);
 		});
 	}
 
 	public Promise<UniRx.Unit> RequestHelp() {
 		return Api.ParadeNobleDemandApi.RequestHelp().Done(_ => {
-			this.data.helpRequested = true;
+			ApplyHelpRequested(true);
 		});
 	}
 
 	public Promise<UniRx.Unit> CancelHelp() {
 		return Api.ParadeNobleDemandApi.CancelHelp().Done(_ => {
-			this.data.helpRequested = false;
+			ApplyHelpRequested(false);
 		});
 	}
+
+	/// <summary>
+	/// Completion is decided before any listener runs, because a listener may call Update and
+	/// replace the record.
+	/// </summary>
+	void ApplyDelivery(int deliverAmount) {
+		bool wasCompleted = IsCompleted;
+		this.data.deliveredAmount += deliverAmount;
+		bool completesDemand = !wasCompleted && IsCompleted;
+
+		RaiseChanged(ChangeKind.Delivered);
+
+		var handler = Completed;
+		if (completesDemand && handler != null) {
+			handler();
+		}
+	}
+
+	void ApplyHelpRequested(bool helpRequested) {
+		if (this.data.helpRequested == helpRequested) {
+			return;
+		}
+		this.data.helpRequested = helpRequested;
+		RaiseChanged(ChangeKind.HelpChanged);
+	}
+
+	void RaiseChanged(ChangeKind kind) {
+		var handler = Changed;
+		if (handler != null) {
+			handler(kind);
+		}
+	}
 }
